When the randomisation panel opens, its sliders show the saved or default ranges, but the placement options are not given those values until each slider is moved. Placed content can therefore ignore what the panel displays. Opening the panel should bring the two into agreement, without rewriting the config.

SetCorrectValues loads each slider from the config, or from a built-in default when the key is missing, while the listeners are detached. That detachment is deliberate: as the comment says, it keeps loading from going through the setters and writing the same values straight back. The side effect is that nothing in the load passes the values on to MapPlacementOptions. Subscribe only runs once the assignments are done, so the new slider values never reach the listeners, and the runtime options keep whatever they held before until the user moves each slider.

Suppose SaturationRandomVal is stored as 0.1 and BrightnessRandomVal is missing, with both values inside their slider ranges. At present the sliders show 0.1 and 0.02, while randomSaturation and randomBrightness keep their earlier values, whatever those are. With the new step in place, opening the panel leaves randomSaturation at 0.1 and randomBrightness at 0.02, matching the display.

Attaching the listeners before the assignments would also reach the options, but it would bring back the config writes the comment wants to avoid, and a slider whose value did not change would probably raise no event at all. I prefer to copy all six values directly into the options after loading and before Subscribe. I read them from the sliders rather than asking the config again, because a slider probably clamps to its range, and the option should equal what the user sees. It also avoids repeating the keys and defaults. The comment about the listeners needs to say where the runtime options get their values.

The panel is added at runtime with AddComponent, so the slider fields must be assigned before it is enabled; loading already depends on that. Options are still only brought into line once the panel is enabled, so whether anything sets them earlier at startup remains to be checked. A test should set the options to values unlike the stored ones, enable the panel, and expect all six to equal their sliders with no config write; a second enable should behave the same.

@@ -64,8 +64,8 @@
     {
         // Listeners are removed while the values are assigned and added back afterwards, so
         // loading the stored values does not route through the setters and write them straight
-        // back. Removing them first also stops repeated enables from adding a second copy of each
-        // listener.
+        // back; ApplySliderValues updates the runtime options instead. Removing the listeners
+        // first also stops repeated enables from adding a second copy of each listener.
         Unsubscribe();
 
         // Defaults used when a key is missing: rotation 180, scale 0.75 to 1.25, hue 0.04,
@@ -77,7 +77,21 @@
         satSlider.value = ConfigFileManager.GetVariable("SaturationRandomVal", 0.03f);
         briSlider.value = ConfigFileManager.GetVariable("BrightnessRandomVal", 0.02f);
 
+        ApplySliderValues();
         Subscribe();
+	}
+
+	/// <summary>
+	/// Copies what the sliders show into the runtime options without touching the config.
+	/// </summary>
+	private void ApplySliderValues()
+	{
+		MapPlacementOptions.randomRotation = rotationSlider.value;
+		MapPlacementOptions.randomScaleMin = scaleMinSlider.value;
+		MapPlacementOptions.randomScaleMax = scaleMaxSlider.value;
+		MapPlacementOptions.randomHue = hueSlider.value;
+		MapPlacementOptions.randomSaturation = satSlider.value;
+		MapPlacementOptions.randomBrightness = briSlider.value;
 	}
 
 	private void Subscribe()
